The comparison code spells out the digits-versus-text ordering rule twice with mirrored signs, and takes two steps to pick the first nonzero result. Simplify it so each rule is stated once and is harder to break, with every ordering staying exactly as it is today.

CompareComponents parses both runs as integers and then walks a nested tree. If x is numeric, it either compares the two values or returns -1 or 1 depending on digitsBeforeText; if only y is numeric, a second block repeats the same choice with the signs swapped. So one rule, which side goes first when exactly one run is a number, lives in two mirrored branches. Anyone who touches one and misses the other gets a comparer that is no longer antisymmetric, and sorting with such a comparer is unreliable. Compare has a milder form of the same wordiness: it skips zeros and then takes the first remaining element, although what it wants is simply the first nonzero result.

I handle the case where both are numeric first, and then cover the mixed case with a single test, xInt != yInt. Inside it, x goes first exactly when xInt equals digitsBeforeText, so one expression gives all four outcomes. A helper taking a sign would also remove the repetition, but it adds a name for something that fits on one line. In Compare, FirstOrDefault accepts a predicate, which says the same thing directly, still stops at the first nonzero value and still yields 0 when there is none.

Take "10" against "b" with digitsBeforeText true: today the first block returns -1, and the new test sees true == true and also returns -1. Swapped, today's second block returns 1, and the new test sees false == true and returns 1. With the flag false, both signs flip in both versions. A digit run too large for int, such as "99999999999", fails to parse and counts as non-numeric, so against "5" it gives 1 with the flag true, before and after.

Callers sort lists of names with the Ordinal and OrdinalIgnoreCase instances, so the order must not move. A test should pin the mixed case in both directions for both flag values, plus the oversized digit run and a pair of equal strings that gives 0.

@@ -104,8 +104,7 @@
 		// FirstOrDefault returns 0.
 		var result =
 			xComponents.Zip(yComponents, CompareComponents)
-				.SkipWhile(cmp => cmp == 0)
-				.FirstOrDefault();
+				.FirstOrDefault(cmp => cmp != 0);
 		return result;
 	}
 	private int CompareComponents(string x, string y)
@@ -120,21 +119,13 @@
 		// compare two components, a digit run or a text run.
 		bool xInt = int.TryParse(x, NumberStyles.Integer, culture, out int xIntValue);
 		bool yInt = int.TryParse(y, NumberStyles.Integer, culture, out int yIntValue);
-		if (xInt)
+		if (xInt && yInt)
 		{
-			if (yInt)
-			{
-				// the comparison has nothing to do with the digits beginning with zero ... it could be IP address
-				return xIntValue.CompareTo(yIntValue);
-			}
-			if (digitsBeforeText) return -1;
-			return 1;
+			// the comparison has nothing to do with the digits beginning with zero ... it could be IP address
+			return xIntValue.CompareTo(yIntValue);
 		}
-		if (yInt)
-		{
-			if (digitsBeforeText) return 1;
-			return -1;
-		}
+		// Exactly one run is numeric: x goes first if its kind is the one that sorts first.
+		if (xInt != yInt) return xInt == digitsBeforeText ? -1 : 1;
 		return stringComparer.Compare(x, y);
 	}
 
